The pre-level booster tutorials for levels 8, 17 and 26 cannot be left once they start. Any tap on the panel outside the highlighted box only shakes the box, so a player who already knows boosters, or who does not want to pick one, has to follow both steps. There should be a designer-set option that ends a booster tutorial after a given number of taps outside the box. The level dialog stays open and the player carries on from there. When the option is not set, the tutorials must behave exactly as they do now.

Each booster tutorial is a small state machine. Its start coroutine sets OnClickAction to a help name such as "Tutorial8Step1Help". When the panel's collider is clicked, OnClick plays the select sound, marks the user active and switches on that name. Every help case goes straight to a method that destroys any running iTween, restores the saved scale and punches the box again. The step 1 action coroutines leave OnClickAction on the same help name once they finish, so taps outside the box keep shaking it in step 2 as well. Only a click on the box itself moves the tutorial forward. Nothing in these paths leads to a way out.

There is a "close" case in OnClick, but none of the booster tutorials ever sets OnClickAction to it. It also only deactivates the panel. It would leave the arrow and the box set up as they were, and the girl panel where it was placed. So there is no existing exit I can switch on, and I need to add one that fits the flow.

I want an inspector option, because designers decide how pushy the tutorials are. It is an int named helpClicksBeforeSkip, placed next to the other panel state, with a default of 0. Zero or less means the option is off, and then OnClick does exactly what it does today. A positive value is how many outside taps a tutorial accepts. The tap that reaches that number dismisses the tutorial instead of punching the box. A private counter, helpClicks, keeps track of the taps for the tutorial that is running.

I could have used a bool so that any outside tap closes the tutorial at once. I think that is too easy to trigger. Players tap around carefully, and the punch exists to show where to press. A count lets the punch play a few times before giving up, and a count of 1 still gives the bool behaviour for anyone who wants it.

The check belongs in OnClick, around the three help calls. I wrap each one so that the punch only runs when a new method, SkipBoosterTutorialOnHelpClick, returns false. I keep the help methods themselves as they are. They are the single purpose "shake the box" routines, and putting the counting in them would repeat the same logic three times. OnClick is the one point that knows a tap came from outside the box. The map tutorial's "Tutorial2mapStep1Action2" case and the "none" case stay untouched, so taps during transitions still only log and are not counted.

The new method returns false straight away when helpClicksBeforeSkip is zero or less, so the counter is never touched in that case. Otherwise it increments helpClicks, and it returns false while the count is below the limit. When the count reaches the limit it clears the tutorial. It sets OnClickAction and tutorial1Boxes.actionStep to "none", so a click that arrives while the object is shutting down only logs. It destroys any running iTween on the box and puts back the scale that the last punch saved in tutorial1BoxesSize, which matches what the help methods do. It hides the arrow and the box, parks the girl panel at (2000, 0, 0), the same place Start uses, and deactivates the panel. Then it returns true, and OnClick skips the punch.

Restoring the scale matters only a little, because every start coroutine sets the box's scale again. I still do it, so that the box is never left half-punched while it is inactive. The iTween can only exist if a help punch ran, and every help punch stores tutorial1BoxesSize first, so the restored value is always one this class wrote. I don't call EnableBoxRenderers the way the map cleanup does. The booster tutorials never switch renderers off, so there is nothing to switch back on.

The counter has to reset per tutorial. Otherwise taps from an earlier run, for example a tutorial that was skipped or never finished, would count towards the next one. I reset helpClicks to 0 at the top of StartTutorial8, StartTutorial17 and StartTutorial26, before their first wait. Step 1 and step 2 share one count on purpose. Both use the same help name, and to the player they are one tutorial. The comment in Tutorial8Step1Action says clicks elsewhere "still shake the box". That stops being the whole truth, so I extend it to say those clicks also count towards the limit.

Skipping in the two steps does different things to the level dialog, and the method's doc comment has to say so. In step 1 no booster has been selected yet, so the dialog is left as the player found it. In step 2 the action coroutine has already called Select on colorBoxBooster, addMovesBooster or starBombBooster. That selection stays, and the player just presses play or changes it in the dialog. Skipping never calls PlayButtonClicked, because ending the tutorial should not start the level.

Coroutines are the next thing to check. In each step 1 action, OnClickAction is "none" from its first line until its last lines. In each start coroutine, the help name is set in the same frame as the rest of the placement. So a help tap can only arrive when no tutorial coroutine is waiting, and the skip cannot cut one off halfway. Deactivating the panel's GameObject would stop such coroutines anyway, so I don't add a StopAllCoroutines call.

Here is an example with helpClicksBeforeSkip at 0, during tutorial 8 step 1. Every outside tap goes through OnClick, the new method returns false at once, and Tutorial8Step1Help punches the box by half its scale over 0.5 s, exactly as now. The counter stays at 0. With helpClicksBeforeSkip at 3, the first tap makes helpClicks 1 and the box is punched. The second makes it 2 and the box is punched again, with the first punch's iTween destroyed and its scale restored. On the third tap helpClicks reaches 3, which is not below 3, so the arrow and box disappear, the girl panel moves to x = 2000, the panel deactivates, and no punch runs. If the player instead taps once, then clicks the box, then taps twice more in step 2, the third of those taps also ends the tutorial. The colour box booster stays selected.

Callers are not affected. TutorialBoxesManager and TutorialPrelevelCircleManager only call BoxClicked with the action step they hold, and BoxClicked is not changed. Box clicks never go through the counter, so following the tutorial works the same whatever the option is set to. The new field is public only so it shows in the inspector. Its default keeps existing scenes behaving as they do today.

A test should pin down several things. With the option at 0, any number of help taps keeps the panel active and only punches. With the option at N, taps 1 to N-1 punch and tap N deactivates the panel, hides the arrow and the box, and sets both dispatch names to "none". After a skip, calling StartTutorial17 starts with the counter back at zero, so it takes N fresh taps to skip again. A skip in step 2 leaves the already selected booster selected and does not start the level. Setting the option to 1 should close a tutorial on the first outside tap.

@@ -53,6 +53,16 @@
     /// Handler name for clicks on the panel itself, read by OnClick; "none" makes clicks only log.
     /// </summary>
     private string OnClickAction;
+    /// <summary>
+    /// How many clicks on the panel outside the box a booster tutorial accepts before it dismisses
+    /// itself. The click that reaches this number closes the tutorial instead of punching the box.
+    /// Zero or less keeps the tutorial up until the player follows it.
+    /// </summary>
+    public int helpClicksBeforeSkip = 0;
+    /// <summary>
+    /// Help clicks counted since the current booster tutorial started.
+    /// </summary>
+    private int helpClicks;
 
 	private static Dictionary<string, int> ix;
 	private static Dictionary<string, int> iy;
@@ -101,13 +111,19 @@
                 NGUITools.SetActive(this.gameObject, false);
                 break;
             case "Tutorial8Step1Help":
-                this.Tutorial8Step1Help();
+                if (!this.SkipBoosterTutorialOnHelpClick()) {
+                    this.Tutorial8Step1Help();
+                }
                 break;
             case "Tutorial17Step1Help":
-                this.Tutorial17Step1Help();
+                if (!this.SkipBoosterTutorialOnHelpClick()) {
+                    this.Tutorial17Step1Help();
+                }
                 break;
             case "Tutorial26Step1Help":
-                this.Tutorial26Step1Help();
+                if (!this.SkipBoosterTutorialOnHelpClick()) {
+                    this.Tutorial26Step1Help();
+                }
                 break;
             case "Tutorial2mapStep1Action2":
                 this.Tutorial2mapStep1Action2();
@@ -116,6 +132,37 @@
                 Debug.LogWarning("[TutorialPanelManager] [OnClick] action parse error! this.OnClickAction = " + this.OnClickAction);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Counts a help click for the running booster tutorial. Returns false while the limit is off
+    /// or not yet reached, so the caller punches the box as before. On the click that reaches
+    /// helpClicksBeforeSkip it clears the tutorial and returns true. The level dialog stays open
+    /// and play is not pressed; a booster the tutorial already selected in step 1 stays selected.
+    /// </summary>
+    private bool SkipBoosterTutorialOnHelpClick() {
+        if (this.helpClicksBeforeSkip <= 0) {
+            return false;
+        }
+        this.helpClicks++;
+        if (this.helpClicks < this.helpClicksBeforeSkip) {
+            return false;
+        }
+
+        this.OnClickAction = "none";
+        this.tutorial1Boxes.actionStep = "none";
+
+        iTween tw = this.tutorial1Boxes.gameObject.GetComponent<iTween>();
+        if (tw != null) {
+            Destroy(tw);
+            this.tutorial1Boxes.transform.localScale = this.tutorial1BoxesSize;
+        }
+
+        NGUITools.SetActive(this.arrowBoxBooster.gameObject, false);
+        NGUITools.SetActive(this.tutorial1Boxes.gameObject, false);
+        this.girlPanel.transform.localPosition = new Vector3(2000, 0, 0);
+        NGUITools.SetActive(this.gameObject, false);
+        return true;
     }
 
     /// <summary>
@@ -160,6 +207,7 @@
     /// </summary>
     public IEnumerator StartTutorial8() {
         UDebug.Log(string.Empty);
+        this.helpClicks = 0;
         this.OnClickAction = "none";
         this.tutorial1Boxes.actionStep = "none";
         yield return new WaitForSeconds(0.1f);
@@ -272,7 +320,7 @@
         this.girlPanel.SetText("tutorial_click_play");
         yield return new WaitForSeconds(0.3f);
         // After 0.3 s the next box click presses play. OnClickAction stays on the help punch, so
-        // clicks elsewhere still shake the box.
+        // clicks elsewhere still shake the box and still count towards helpClicksBeforeSkip.
         this.tutorial1Boxes.targetField = -1;
         this.tutorial1Boxes.actionStep = "Tutorial8Step2Action";
         this.OnClickAction = "Tutorial8Step1Help";
@@ -292,6 +340,7 @@
     /// shift is 61. With dialogsMulty = 1 on a tablet it ends at (-80, -163, -10).
     /// </summary>
     public IEnumerator StartTutorial17() {
+        this.helpClicks = 0;
         this.OnClickAction = "none";
         this.tutorial1Boxes.actionStep = "none";
 
@@ -406,6 +455,7 @@
     /// dialogsMulty = 1 on a tablet it ends at (208, -163, -10).
     /// </summary>
     public IEnumerator StartTutorial26() {
+        this.helpClicks = 0;
         this.OnClickAction = "none";
         this.tutorial1Boxes.actionStep = "none";
 
